A fish's struggle warnings don't scale together. The taut-line warning already gets shorter for a faster fish and for each star above the first, down to a floor. The restless-wheel warning always starts 1.5 seconds out, whatever the fish. On a fast three-star fish the wheel fidgets for a long time and the line then snaps taut only a quarter second before the pull.

The restless warning should be offered per fish, shortened the same way as the taut one. It should stay clearly ahead of the taut warning and never become vanishingly short. Existing calls with just the time until the struggle should behave exactly as today.

Today `Restlessness(untilStruggle)` measures everything against the constant `RestlessFrom`, which is 1.5 s. Outside that window it returns 0, and NaN also gives 0. Inside it, `u` climbs from 0 to 1 as the struggle arrives, and the result is the ease-out `u * (2f - u)`.

`TautSeconds(fishSpeed, quality, rules)` does something richer. It divides `TautBefore` (0.6) by `Tension.Pull(fishSpeed, rules)`, multiplies by a star factor of `1 - StarShare * (quality - 1)`, and floors the result at `ShortestTaut` (0.25).

So the two warnings that are meant to form a ladder respond to the fish differently. Only the second rung tightens for a harder fish. A speed-48 three-star fish pulls twice as hard, so its taut warning is 0.6 / 2 × 0.8 = 0.24, held to 0.25. Its wheel still turns restless 1.5 s out. That leaves 1.25 s of restlessness and then almost no taut warning. For a player, restlessness then predicts the struggle poorly. For a slow fish it's the reverse: the taut window can stretch past 0.6 while restlessness stays at 1.5.

I want a restless window per fish, built the same way as the taut one. The base 1.5 s is divided by the pull and multiplied by the same star factor. I also want two guarantees. The first is a floor, so the window can't shrink to nothing; 0.75 s seems right, half the base. The second is a lead over the taut window, so the wheel always starts fidgeting noticeably before the line tightens; 0.5 s ahead seems right. Both become public constants next to `RestlessFrom`, named for what they hold.

The result is the largest of three values: the scaled window, the floor, and the taut seconds plus the lead.

For the speed-48 three-star fish, the scaled window is 1.5 / 2 × 0.8 = 0.6. The taut seconds are 0.25, so the lead gives 0.75, and the floor is 0.75. The window is therefore 0.75 s where it is 1.5 s today.

For a one-star fish at the base speed, where the pull is 1 (as it is for speed 3 with the test rules), the scaled window is 1.5. The lead gives 0.6 + 0.5 = 1.1, so the window stays 1.5, exactly as now. A slow fish with pull below 1 gets a longer window. I leave that unbounded above, the same way `TautSeconds` has no ceiling, so the two stay proportional.

I considered just changing `Restlessness(float)` to take the fish, but two things argue against it. The existing call passes only the time until the struggle, and the tests pin `Restlessness(1.5f)` to 0 and NaN to 0. I also considered making `RestlessFrom` a variable, but it is a public constant that other code and comments may rest on.

So the one-argument method stays, now forwarding to a new overload that takes the window length. The fish-dependent length comes from a separate method, parallel to `TautSeconds`. The caller that sets `tell.Restless` keeps compiling and keeps its fixed 1.5 s window until it chooses to pass the per-fish length. Switching it over is a later step that needs no further work in this class.

The star factor is now needed by both `TautSeconds` and the restless window, so I pull it into a small private helper instead of copying the `Math.Max(0, quality - 1)` arithmetic. I keep `TautSeconds` computing exactly `TautBefore / Tension.Pull(...) * factor` in the same order. The factor itself is computed identically, so its results don't shift even in the last bit. The worked example in its comment stays true.

Edge cases in the new overload:
- A NaN window would slip past `untilStruggle >= restlessSeconds` and make `u` NaN. `Clamp01` passes NaN through, since neither comparison holds, so the result would be NaN. I therefore return 0 for a NaN window.
- A window of zero or less would divide by zero, so it also gives 0. No warning is the honest answer there.
- A negative `untilStruggle`, meaning the struggle is overdue but hasn't started, still clamps `u` to 1 and gives full restlessness, as now.

With a window of exactly 1.5 the arithmetic matches the current lines operation for operation. So 0.75 s out still gives `u` = 0.5 and restlessness 0.75. I generalise that comment to "halfway through the window", since the 0.75 s figure only holds at the base length.

Several comments have to be mended:
- The class summary says the wheel is restless "from RestlessFrom seconds out", which stops being the whole truth.
- The `RestlessFrom` comment needs to say it is the base-speed, one-star value.
- The `StarShare` comment says stars shorten "the taut warning" and now shortens both.
- The `TautSeconds` body loses its star-counting comment to the helper, where it moves along with the line it explains.

Tests should pin these points:
- `RestlessSeconds(3f, 1, rules)` is 1.5.
- For a fish where the pull is 2 at three stars, the result is 0.75, and it never drops below `TautSeconds + RestlessLead` for any quality up to a large value.
- Quality 0 or negative behaves like one star.
- `Restlessness(0.75f, 1.5f)` equals `Restlessness(0.75f)` at 0.75.
- `Restlessness(0.375f, 0.75f)` is also 0.75.
- A NaN or zero window gives 0.
- The existing `TautSeconds` assertion stays at 0.6.

@@ -3,17 +3,25 @@
 namespace Rodnarok;
 
 // What a fish already known to struggle shows before it does, so a player can be ready
-// for it: the wheel restless from RestlessFrom seconds out, the line taut shortly before,
-// and the line quivering while taut or struggling.
+// for it: the wheel restless some seconds out (RestlessFrom for a one-star fish at the base
+// speed, less for a faster or better fish), the line taut shortly before, and the line
+// quivering while taut or struggling.
 internal static class StruggleWarning
 {
-    // Seconds before a scheduled struggle from which the wheel grows restless.
+    // Seconds before a scheduled struggle from which the wheel grows restless, at the base
+    // fish speed and one star.
     public const float RestlessFrom = 1.5f;
+
+    // The least the restless warning lasts, and how far it always runs ahead of the line
+    // going taut, so the two warnings never arrive together.
+    public const float ShortestRestless = 0.75f;
+    public const float RestlessLead = 0.5f;
 
     // Seconds before a struggle the line goes taut, at the base fish speed.
     public const float TautBefore = 0.6f;
 
-    // How much each star above the first shortens the taut warning, and the least it lasts.
+    // How much each star above the first shortens the taut and restless warnings, and the
+    // least the taut warning lasts.
     public const float StarShare = 0.1f;
     public const float ShortestTaut = 0.25f;
 
@@ -54,11 +62,17 @@
 
     // 0 from RestlessFrom seconds out and beyond, rising to 1 as the struggle arrives.
     public static float Restlessness(float untilStruggle)
+        => Restlessness(untilStruggle, RestlessFrom);
+
+    // 0 from restlessSeconds out and beyond, rising to 1 as the struggle arrives.
+    public static float Restlessness(float untilStruggle, float restlessSeconds)
     {
-        // NaN gives none.
-        if (float.IsNaN(untilStruggle) || untilStruggle >= RestlessFrom) return 0f;
-        var u = Clamp01((RestlessFrom - untilStruggle) / RestlessFrom);
-        // Eases out: 0.75 s out, u is 0.5 and the restlessness 0.75.
+        // NaN gives none, and so does a window of no length.
+        if (float.IsNaN(untilStruggle) || float.IsNaN(restlessSeconds) || restlessSeconds <= 0f
+            || untilStruggle >= restlessSeconds) return 0f;
+        var u = Clamp01((restlessSeconds - untilStruggle) / restlessSeconds);
+        // Eases out: halfway through the window, u is 0.5 and the restlessness 0.75; with the
+        // base RestlessFrom that is 0.75 s out.
         return u * (2f - u);
     }
 
@@ -66,12 +80,20 @@
     // star above the first, but never below ShortestTaut.
     public static float TautSeconds(float fishSpeed, int quality, FishingRules rules)
     {
-        // A quality of one or less earns no shortening.
-        var bonus = Math.Max(0, quality - 1);
-        var faster = Math.Max(0f, 1f - StarShare * bonus);
         // A fish at speed 48 pulls twice as hard as at PerchSpeed when pull by speed is on. At
         // three stars that gives 0.6 / 2 × 0.8 = 0.24, held to 0.25.
-        return Math.Max(ShortestTaut, TautBefore / Tension.Pull(fishSpeed, rules) * faster);
+        return Math.Max(ShortestTaut, TautBefore / Tension.Pull(fishSpeed, rules) * StarFactor(quality));
+    }
+
+    // How long before a struggle the wheel grows restless: shortened like the taut warning,
+    // but never below ShortestRestless and always RestlessLead ahead of the line going taut.
+    public static float RestlessSeconds(float fishSpeed, int quality, FishingRules rules)
+    {
+        var scaled = RestlessFrom / Tension.Pull(fishSpeed, rules) * StarFactor(quality);
+        var lead = TautSeconds(fishSpeed, quality, rules) + RestlessLead;
+        // At speed 48 and three stars: 1.5 / 2 × 0.8 = 0.6, but taut at 0.25 plus the lead
+        // gives 0.75. A one-star fish at the base speed keeps the full 1.5.
+        return Math.Max(Math.Max(ShortestRestless, lead), scaled);
     }
 
     /// <summary>
@@ -95,5 +117,14 @@
         return MaxQuiverMetres * Clamp01(quiver) * belly * shake;
     }
 
+    // What the stars leave of a warning: 1 at one star, StarShare less for each star above
+    // the first, and never below nothing.
+    private static float StarFactor(int quality)
+    {
+        // A quality of one or less earns no shortening.
+        var bonus = Math.Max(0, quality - 1);
+        return Math.Max(0f, 1f - StarShare * bonus);
+    }
+
     private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 }
